Each row of this channel table holds its label in many languages, but nothing relates those columns to a culture. Whoever shows a label has to know that USFrench, SouthAfrica or SpanishAmericas exist, pick one by hand and decide what to do when it is blank.

A row should be able to answer with its label for a given CultureInfo through GetLabel. It should prefer the region's own column, then the same language, then English, then SectionName, skipping blanks. A null culture is rejected. Existing properties, column mappings and stored values stay as they are.

The class is a plain row type. Its summary says that it holds data only and has no methods, and the language part is a run of nullable string properties such as Deutsch, English, USFrench, Chinese and BrazilPortuguese. The comment above Deutsch calls them translated labels, so their purpose is clear, but nothing says which reader each one is meant for.

That matters because the property names follow no single scheme. Some are a language in its own spelling, some are a language in English, and some are a region: SouthAfrica and Indian name no language at all. An application works with cultures such as pt-BR or zh-TW, and the step from one to the other is a decision that every caller would have to make alone. Two callers could easily decide differently for the same row.

The second half of the problem is missing text. Every one of these properties is nullable, so a row may have a Portuguese label and no BrazilPortuguese one. A caller that reads BrazilPortuguese for a Brazilian user then gets null and shows nothing, although a perfectly readable label sits in the same row.

I want the choice made where the columns are declared, because that is where a new language column would be added and where a wrong pairing is easiest to spot. So the row gets one public method, GetLabel, which takes a CultureInfo and returns the first usable text. I make it a method and not a computed property for two reasons: it needs an argument, and a get-only property on a mapped type invites questions about mapping and serialisation that a method does not raise.

The order of preference has three stages. First comes the exact culture, then the culture name with its last part cut off, repeated until nothing is left, and finally a general fallback of EnglishInternational, English, USEnglish and SectionName. I put EnglishInternational first in the general fallback because, by its name, it is the column meant for readers without a column of their own. For a plain English culture the order starts with English instead.

CultureInfo.Parent looks like the natural way to move from region to language. I prefer cutting the name at the last hyphen, because parent relations come from the platform's culture data, and I do not want the label to depend on that. With cutting, zh-Hant-HK becomes zh-Hant and then zh everywhere. The name is lowered with the invariant rules first, so the comparison does not depend on the casing of the name or on the current culture.

Take a row where BrazilPortuguese is null and Portuguese is "Perfil U". Today a caller who reads the Brazilian column gets null. With GetLabel and the culture pt-BR, the first step offers BrazilPortuguese, which is blank, the name shrinks to pt, and Portuguese gives "Perfil U". For de-AT with Deutsch set to "U-Profil", there is no entry for de-at, so the name shrinks to de and the answer is "U-Profil".

Within one language I also let the sibling column step in. A reader with pt-PT on a row that has only BrazilPortuguese is better served by that text than by English, so the entry for pt offers Portuguese and then BrazilPortuguese. The same holds for Spanish, Chinese, French and English. This means a regional column is sometimes offered twice, once for the region and once for the language, which is harmless because a blank value is simply passed over again.

A few pairings are judgement calls. USFrench probably means North American French, so I give it fr-CA as well as fr-US. SouthAfrica serves en-ZA and Afrikaans, and Indian serves en-IN and Hindi, because the names give a region and not a language. The actual contents of those columns still have to be checked against real rows. Should one of them turn out to hold something else, the fix is a single entry in one switch.

For Spanish I list the American regions one by one. Treating everything except es-ES as American would be shorter, but it would also sweep in cultures such as es-GQ that have no tie to the Americas. Those now fall through to the plain es entry and get Spanish first, which is the safer reading of the column names.

Blank handling uses IsNullOrWhiteSpace, not just a null check. Text columns in a profile table can plausibly hold empty strings or padding, and showing a run of spaces is no better than showing nothing. The text that is returned is the stored value untouched, without trimming, so it can still be compared with the column. The invariant culture has an empty name, so it goes straight to the general fallback. A null culture throws ArgumentNullException, since guessing a culture would hide a mistake in the caller.

The return type stays nullable. SectionName is the key but is declared as string?, so an instance built in code can have every candidate blank, and null is then the honest answer. For a row loaded from the database the key is probably always set, and a caller will see at least the section name.

Some comments have to follow. The class summary claims that there are no methods, which would become false, and the opening comment should mention the lookup. The regional columns deserve a line on which cultures they serve, because that meaning is now fixed in code. The class summary also says that the matching class shares no base type with this one, so that class does not gain the lookup by itself. Whether it should is a separate decision, and I leave it alone here.

Tests need no database, only instances with a few properties set. I would pin the regional hit for pt-BR, the step from de-AT to Deutsch, zh-TW and zh-Hant-HK reaching TraditionalChinese, and es-MX against es-ES when both Spanish columns are filled. Then come the fallbacks: a whitespace-only column being skipped, a culture without any column such as fi-FI landing on EnglishInternational, a row with only SectionName, and an entirely empty row giving null. Code that queries rows should call GetLabel on loaded objects, because a query provider probably cannot turn it into SQL inside a filter.

@@ -4,15 +4,19 @@
  * column, either by its own name or through a Column attribute, because the real column names
  * contain characters that cannot appear in C# identifiers. StringLength limits the text fields and
  * Key makes SectionName the primary key. All numbers are nullable, so missing values stay null and
- * do not become zero.
+ * do not become zero. GetLabel picks the language column that suits a culture.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
-    /// Holds data only and has no methods. It shares no base type with the matching class, so code
-    /// that handles both has to treat them as separate types even though every property lines up.
+    /// Holds one row of data. Its only public method, GetLabel, reads the language columns and
+    /// changes nothing. It shares no base type with the matching class, so code that handles both
+    /// has to treat them as separate types even though every property lines up.
     /// </summary>
     public class EXT_IMCA_Channel_MON_TEN_C
     {
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Identity rests on SectionName alone, so rows whose names collide are treated as one
-        /// entity no matter what the other columns hold.
+        /// entity no matter what the other columns hold. GetLabel returns it when no label is filled.
         /// </summary>
         [Key]
         [StringLength(255)]
@@ -181,11 +185,15 @@
 
         /// <summary>
         /// The language columns hold translated labels. These first ones are capped at 64
-        /// characters by StringLength.
+        /// characters by StringLength. LabelsFor decides which cultures each column serves, so a
+        /// new language column needs an entry there too.
         /// </summary>
         [StringLength(64)]
         public string? Deutsch { get; set; }
 
+        /// <summary>
+        /// First choice for English cultures without a filled column of their own.
+        /// </summary>
         [StringLength(64)]
         public string? English { get; set; }
 
@@ -204,12 +212,18 @@
         [StringLength(64)]
         public string? Polish { get; set; }
 
+        /// <summary>
+        /// Serves fr-CA and fr-US. Other French cultures see it only when Francais is blank.
+        /// </summary>
         [StringLength(64)]
         public string? USFrench { get; set; }
 
         [StringLength(64)]
         public string? USEnglish { get; set; }
 
+        /// <summary>
+        /// First fallback for every culture whose own language has no filled column.
+        /// </summary>
         [StringLength(64)]
         public string? EnglishInternational { get; set; }
 
@@ -219,6 +233,9 @@
         [StringLength(64)]
         public string? Italian { get; set; }
 
+        /// <summary>
+        /// Serves Chinese cultures other than those listed for TraditionalChinese.
+        /// </summary>
         [StringLength(64)]
         public string? Chinese { get; set; }
 
@@ -228,12 +245,18 @@
         [StringLength(64)]
         public string? Greek { get; set; }
 
+        /// <summary>
+        /// Named after a region, not a language. Serves en-ZA and Afrikaans.
+        /// </summary>
         [StringLength(64)]
         public string? SouthAfrica { get; set; }
 
         [StringLength(64)]
         public string? Portuguese { get; set; }
 
+        /// <summary>
+        /// Named after a region, not a language. Serves en-IN and Hindi.
+        /// </summary>
         [StringLength(64)]
         public string? Indian { get; set; }
 
@@ -242,7 +265,7 @@
 
         /// <summary>
         /// The later language columns allow up to 255 characters. Both lengths match the ones in
-        /// EXT_IMCA_Channel_C_EP.
+        /// EXT_IMCA_Channel_C_EP. This one serves es-419 and the American regions in LabelsFor.
         /// </summary>
         [StringLength(255)]
         public string? SpanishAmericas { get; set; }
@@ -250,6 +273,9 @@
         [StringLength(255)]
         public string? Hungarian { get; set; }
 
+        /// <summary>
+        /// Serves zh-Hant and the Taiwan, Hong Kong and Macao regions.
+        /// </summary>
         [StringLength(255)]
         public string? TraditionalChinese { get; set; }
 
@@ -261,5 +287,140 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns the label for a culture: the region's own column first, then the same language,
+        /// then English, then SectionName. Blank values are skipped, and the result is null only
+        /// when all of these are blank.
+        /// </summary>
+        public string? GetLabel(CultureInfo culture)
+        {
+            if (culture is null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            foreach (string? label in LabelsInOrder(culture.Name))
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens the culture name at its last hyphen step by step, so zh-Hant-HK is looked up as
+        /// zh-Hant and then zh. A column can come up twice, which does no harm.
+        /// </summary>
+        private IEnumerable<string?> LabelsInOrder(string cultureName)
+        {
+            string name = cultureName.ToLowerInvariant();
+            while (name.Length > 0)
+            {
+                foreach (string? label in LabelsFor(name))
+                {
+                    yield return label;
+                }
+
+                int cut = name.LastIndexOf('-');
+                name = cut < 0 ? string.Empty : name.Substring(0, cut);
+            }
+
+            yield return EnglishInternational;
+            yield return English;
+            yield return USEnglish;
+            yield return SectionName;
+        }
+
+        /// <summary>
+        /// Ties lower-case culture names to language columns, best match first. Names without an
+        /// entry give an empty array.
+        /// </summary>
+        private string?[] LabelsFor(string name)
+        {
+            switch (name)
+            {
+                case "de":
+                    return new[] { Deutsch };
+                case "nl":
+                    return new[] { Nederlands };
+                case "cs":
+                    return new[] { Cesky };
+                case "ru":
+                    return new[] { Russian };
+                case "pl":
+                    return new[] { Polish };
+                case "it":
+                    return new[] { Italian };
+                case "ja":
+                    return new[] { Japanese };
+                case "el":
+                    return new[] { Greek };
+                case "ro":
+                    return new[] { Romanian };
+                case "hu":
+                    return new[] { Hungarian };
+                case "bg":
+                    return new[] { Bulgarian };
+                case "tr":
+                    return new[] { Turkish };
+                case "en":
+                    return new[] { English, EnglishInternational, USEnglish };
+                case "en-us":
+                    return new[] { USEnglish };
+                case "en-za":
+                case "af":
+                    return new[] { SouthAfrica };
+                case "en-in":
+                case "hi":
+                    return new[] { Indian };
+                case "fr":
+                    return new[] { Francais, USFrench };
+                case "fr-ca":
+                case "fr-us":
+                    return new[] { USFrench };
+                case "es":
+                    return new[] { Spanish, SpanishAmericas };
+                case "es-419":
+                case "es-ar":
+                case "es-bo":
+                case "es-cl":
+                case "es-co":
+                case "es-cr":
+                case "es-cu":
+                case "es-do":
+                case "es-ec":
+                case "es-gt":
+                case "es-hn":
+                case "es-mx":
+                case "es-ni":
+                case "es-pa":
+                case "es-pe":
+                case "es-pr":
+                case "es-py":
+                case "es-sv":
+                case "es-us":
+                case "es-uy":
+                case "es-ve":
+                    return new[] { SpanishAmericas };
+                case "pt":
+                    return new[] { Portuguese, BrazilPortuguese };
+                case "pt-br":
+                    return new[] { BrazilPortuguese };
+                case "zh":
+                    return new[] { Chinese, TraditionalChinese };
+                case "zh-hant":
+                case "zh-cht":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                    return new[] { TraditionalChinese };
+                default:
+                    return Array.Empty<string?>();
+            }
+        }
     }
 }
